In the grant detail model, COperID, CDateTime, LMOperID and LMDateTime each spell out storage and accessors that do nothing but hold a value. Their near-identical names make a mix-up easy to miss. Cut that repetition, leaving names, types, defaults and serialization unchanged.

Each of these four properties is written in two places: a private field in the fields region, and a getter and setter that return and assign that field. The accessors contain no check, conversion or side effect, so the reader has to match cOperID with COperID and lMOperID with LMOperID only to learn that nothing happens. The real hazard is that the names come in close pairs of the same type. If LMDateTime returned cDateTime, it would compile cleanly and quietly give the wrong date.

I want the compiler to supply the storage, so I make these four auto-implemented and drop their fields. A shared helper for getting and setting would only add indirection to something that has no logic. I keep the change to this group of four and leave floorNames and its neighbours in the explicit form, so the step stays small and easy to check. The cost is two property styles in one class, which I accept. I also keep the accessors on separate lines inside the existing braces, so the layout still matches the surrounding properties.

Behaviour should be identical. With COperID set to 7, today the setter stores 7 in cOperID and the getter returns 7; afterwards the generated storage does the same. On a fresh instance, COperID and LMOperID read 0 and CDateTime and LMDateTime read DateTime.MinValue, before and after, because neither form has an initializer. The properties stay public, virtual and readable and writable, so an override or an assignment still compiles. GrantDaoSqlServer fills a new GrantDModel through its properties, so it does not depend on the private fields.

Serialization deserves a thought because COperID carries DataMember. That attribute sits on the property, not on the field, so the contract member keeps its name and type. The fields are private, so only code inside this class or reflection by field name could notice them going; the latter is improbable but worth a quick search. A test should give the two integers different values and the two dates different values, then read all four back, which pins down that no pair shares storage. A second one should check the defaults on a new instance.

@@ -39,14 +39,6 @@
 		private string floorIDs;
 		
 		private string floorNames;
-		
-		private int cOperID;
-		
-		private DateTime cDateTime;
-		
-		private int lMOperID;
-		
-		private DateTime lMDateTime;
 		
 
 		#endregion
@@ -119,29 +111,29 @@
 		[DataMember]
 		public virtual int COperID
 		{
-			get{ return cOperID;}			
-			set{ cOperID = value;}
+			get;
+			set;
 		}			
 		
 		[DataMember]
 		public virtual DateTime CDateTime
 		{
-			get{ return cDateTime;}			
-			set{ cDateTime = value;}
+			get;
+			set;
 		}			
 		
 		[DataMember]
 		public virtual int LMOperID
 		{
-			get{ return lMOperID;}			
-			set{ lMOperID = value;}
+			get;
+			set;
 		}			
 		
 		[DataMember]
 		public virtual DateTime LMDateTime
 		{
-			get{ return lMDateTime;}			
-			set{ lMDateTime = value;}
+			get;
+			set;
 		}
 
 
